The remote file class spells out its stored-name rule separately in four places. UpdateSize, DeleteFile, OpenRead and WriteContent each carry an if/else that picks the plain path or the path with ".fnenc" appended. OpenRead and WriteContent go further and copy the whole acquire/try/release sequence into both branches, even though only the path differs. Any change to how clients are handled or how names are formed has to be made twice and kept in step, and the copies have already drifted apart. The rule should be stated once, with every result, exception and name staying exactly as it is now.

The class decides in four places what name a file is stored under. UpdateSize and DeleteFile branch on the private `encrypted` flag. The true branch passes `ItemPath + ".fnenc"` to `Provider.SetFileSize` or `Provider.TouchFile`, and the false branch passes `ItemPath` unchanged. OpenRead and WriteContent branch on `IsEncrypted && Provider.EncryptionEnabled` instead. Each of their branches holds a full copy of the same sequence: acquire an `S3Client`, open or write under a name, and release the client on failure (and, in WriteContent, on success too). Apart from a `stream = null;` in one of WriteContent's catch blocks, the branches differ only in whether the suffix is appended.

This is plain duplication, and it is starting to show. The else branch of WriteContent sets `stream = null;` in its catch block, and the encrypted branch does not. Assigning to a by-value parameter just before `throw` has no effect at all, so the two copies behave the same. But it is exactly the kind of divergence that appears when one copy is edited and the other is not. In OpenRead the two try blocks are character-for-character identical apart from a comment and the argument to `s3.OpenRead`. A future change to the client handshake, for example how the client travels into `EncryptedFileStream`, would have to be made twice. The suffix literal itself is also written out four times.

My plan is to state the rule once. A private constant will hold the suffix, and a small static helper will take a path and a boolean and return the path with or without the suffix. Each call site then asks for the stored name and carries on along a single path.

The boolean stays a parameter on purpose, and the helper does not read the object's state itself. The call sites disagree about the condition, and that disagreement is intended. The comment in UpdateSize says so outright: the choice of name uses the object's flag alone, not whether encryption is on now. OpenRead and WriteContent, by contrast, only use the suffixed name when `Provider.EncryptionEnabled` is also true. If the helper folded one condition in, one pair of callers would quietly change which object it touches. With the caller passing the condition, UpdateSize and DeleteFile keep passing `encrypted`, and OpenRead and WriteContent keep passing `IsEncrypted && Provider.EncryptionEnabled`. Every site computes the same condition it computes today.

Another option the code suggests is to keep the branches in OpenRead and WriteContent and only pull the suffix into a constant. That would tidy the literal but leave the duplicated try/catch blocks, which are most of the repetition and the real maintenance hazard. A third option is to rewrite WriteContent's release logic with `finally`. That would alter when the release happens relative to the end of the try block, and I want this to be a pure restructuring. So I keep the existing shape exactly: release inside the try after `WriteStream` returns, release again in the catch, then rethrow.

For OpenRead, the merged body computes the stored path first, then acquires the client, opens the raw stream and wraps it in `EncryptedFileStream` with the same arguments as before. On failure it releases the client, sets `result` to null and rethrows. The comment about the client going with the raw stream into the returned `EncryptedFileStream` now applies to the single remaining path, so it stays true. The comment explaining that the entry's file name holds the shown name moves up to where the suffix is chosen. I reword it slightly so it says the suffix is added only when the file is read as encrypted. Moved verbatim, it would read as though the suffix were always added.

Order of evaluation is worth checking. In both OpenRead and WriteContent, `Provider.EncryptionEnabled` is read today before `AcquireClient` is called, and that stays so. The only move is the string concatenation for the name, which now happens just before the client is acquired instead of just after. Concatenating two strings cannot fail in any practical sense, and no remote call sits between the two points. If `Provider.AcquireClient` throws, the caller sees the same exception either way, and nothing needs releasing, as before.

An example with OpenRead: say `Entry.Path` is "docs", `Entry.Filename` is "a.txt", `IsEncrypted` is true and `Provider.EncryptionEnabled` is true. Today the encrypted branch opens "docs/a.txt.fnenc". After the change the helper receives "docs/a.txt" and true and returns "docs/a.txt.fnenc", which is then opened. If `Provider.EncryptionEnabled` is false, today the else branch opens "docs/a.txt". After the change the helper receives false and returns "docs/a.txt" unchanged. The path-joining rules for an empty path or a trailing slash sit above the branch and are untouched, so "docs/" still yields "docs/a.txt".

A second example with UpdateSize: say `ItemPath` is "docs/a.txt", the object was built with `isEncrypted` true, and encryption has since been switched off on the provider. Today the true branch calls `SetFileSize("docs/a.txt.fnenc", newSize)`. After the change `StoredName(ItemPath, encrypted)` gives the same string, and `Entry.ChangeSize(newSize)` still runs afterwards. DeleteFile behaves the same way through `TouchFile`.

The callers confirm the compatibility constraints. `S3Client.WriteStream` receives `this` and still gets the object itself together with the same filename string. DriveFolder constructs instances with the five-argument constructor and reads `IsEncrypted` when copying or moving files. Neither the constructor nor `IsEncrypted` changes. The new constant and helper are private, so nothing outside the class can come to depend on them. The stored suffix text stays exactly ".fnenc", so objects already in the bucket keep resolving under the same keys.

The `stream = null;` assignment in WriteContent's catch disappears with the duplicate branch. It has no observable effect, because the parameter is a local copy of the reference and the method exits via `throw` straight afterwards. The caller's stream is never touched by it, so dropping it changes nothing for anyone holding that stream.

The file's opening comment says an encrypted file's stored name carries a ".fnenc" suffix, and that remains accurate. The summary on WriteContent says the client is released on both success and failure before any exception is rethrown, which the single path still does. ReadChunk, WriteChunk and ReadAll are outside this concern and stay as they are.

A test should pin down the name each entry point uses for all four combinations of the object's flag and `Provider.EncryptionEnabled`. For UpdateSize and DeleteFile, the suffix should follow the flag alone. For OpenRead and WriteContent, the suffix should appear only when both are true. It should also check that a failing `OpenRead` or `WriteStream` releases the client exactly once and rethrows the original exception. And it should check that a successful `WriteContent` releases the client once, while a successful `OpenRead` does not release it.

@@ -19,6 +19,8 @@
     {
         // cipher block size in bytes
         const int BlockSize = 16;
+        // suffix appended to the stored name of an encrypted file
+        const string EncryptedSuffix = ".fnenc";
         // whether the file is stored encrypted
         private bool encrypted;
 
@@ -35,6 +37,17 @@
             get { return encrypted; }
         }
 
+        /// <summary>
+        /// Returns the name under which an object is stored: the given path with the encrypted
+        /// suffix when withSuffix is set, otherwise the path unchanged. Callers pass their own
+        /// condition, since some follow the object's flag alone and others also require
+        /// encryption to be enabled.
+        /// </summary>
+        private static string StoredName(string path, bool withSuffix)
+        {
+            return withSuffix ? path + EncryptedSuffix : path;
+        }
+
         public long Size
         {
             get
@@ -66,29 +79,13 @@
             // Records the new size in the provider under the stored name, then on the local entry
             // so Size reports it at once. The choice of name uses the object's flag alone, not
             // whether encryption is on now.
-            if (encrypted)
-            {
-
-                Provider.SetFileSize(ItemPath + ".fnenc", newSize);
-
-            }
-            else
-            {
-                Provider.SetFileSize(ItemPath, newSize);
-            }
+            Provider.SetFileSize(StoredName(ItemPath, encrypted), newSize);
             Entry.ChangeSize(newSize);
         }
 
         public void DeleteFile()
         {
-            if (encrypted)
-            {
-                Provider.TouchFile(ItemPath + ".fnenc");
-            }
-            else
-            {
-                Provider.TouchFile(ItemPath);
-            }
+            Provider.TouchFile(StoredName(ItemPath, encrypted));
         }
 
         /// <summary>
@@ -303,42 +300,25 @@
 
             Provider.Log.Write("Reading " + apath);
 
-            if (IsEncrypted && Provider.EncryptionEnabled)
-            {
-                // On success the client is not released here; it goes with the raw stream into the
-                // returned EncryptedFileStream. On failure it is released before the exception is
-                // rethrown.
-                S3Client s3 = Provider.AcquireClient();
-
-                try
-                {
-                    // The entry's file name holds the shown name, so the suffix is added back to
-                    // reach the stored object.
-                    Stream rawReadStream = s3.OpenRead(apath + ".fnenc");
-                    result = new EncryptedFileStream(Provider, s3, rawReadStream, null, false, DateTime.MinValue);
-                }
-                catch (Exception)
-                {
-                    Provider.ReleaseClient(s3);
-                    result = null;
-                    throw;
-                }
-            }
-            else
-            {
-                S3Client s3 = Provider.AcquireClient();
-
-                try
-                {
-                    Stream rawReadStream = s3.OpenRead(apath);
-                    result = new EncryptedFileStream(Provider, s3, rawReadStream, null, false, DateTime.MinValue);
-                }
-                catch (Exception)
-                {
-                    Provider.ReleaseClient(s3);
-                    result = null;
-                    throw;
-                }
+            // The entry's file name holds the shown name, so when the file is read as encrypted
+            // the suffix is added back to reach the stored object.
+            string storedPath = StoredName(apath, IsEncrypted && Provider.EncryptionEnabled);
+
+            // On success the client is not released here; it goes with the raw stream into the
+            // returned EncryptedFileStream. On failure it is released before the exception is
+            // rethrown.
+            S3Client s3 = Provider.AcquireClient();
+
+            try
+            {
+                Stream rawReadStream = s3.OpenRead(storedPath);
+                result = new EncryptedFileStream(Provider, s3, rawReadStream, null, false, DateTime.MinValue);
+            }
+            catch (Exception)
+            {
+                Provider.ReleaseClient(s3);
+                result = null;
+                throw;
             }
             return result;
         }
@@ -356,36 +336,18 @@
         {
             Provider.Log.Write("Writing to " + ItemPath);
 
-            if (IsEncrypted && Provider.EncryptionEnabled)
-            {
-                S3Client s3 = Provider.AcquireClient();
-                try
-                {
-                    string actualFilename = ItemPath + ".fnenc";
-                    s3.WriteStream(this, actualFilename, stream, length, modificationDate);
-                    Provider.ReleaseClient(s3);
-                }
-                catch (Exception)
-                {
-                    Provider.ReleaseClient(s3);
-                    throw;
-                }
-            }
-            else
-            {
-                S3Client s3 = Provider.AcquireClient();
-                try
-                {
-                    string actualFilename = ItemPath;
-                    s3.WriteStream(this, actualFilename, stream, length, modificationDate);
-                    Provider.ReleaseClient(s3);
-                }
-                catch (Exception)
-                {
-                    Provider.ReleaseClient(s3);
-                    stream = null;
-                    throw;
-                }
+            string actualFilename = StoredName(ItemPath, IsEncrypted && Provider.EncryptionEnabled);
+
+            S3Client s3 = Provider.AcquireClient();
+            try
+            {
+                s3.WriteStream(this, actualFilename, stream, length, modificationDate);
+                Provider.ReleaseClient(s3);
+            }
+            catch (Exception)
+            {
+                Provider.ReleaseClient(s3);
+                throw;
             }
         }
 
